In the options window, a failure while saving the schemes on OK escapes from the command as an unhandled exception, and the user never gets a readable reason. Choosing an import or export path while no scheme is selected, for example with an empty scheme list, also ends in a bare NullReferenceException.

When saving fails, the user should be told why, including the underlying cause, and the window should stay open so that they can retry or cancel. That failure should no longer propagate out of the OK command. Choosing a path without a selected scheme should tell the user to select one first.

SaveAndClose calls SettingsManagerBC.Update and then OnRequestClose, with nothing around either call. If Update throws, OnRequestClose is never reached, which is right, but the exception leaves the delegate behind OKCommand and travels into whatever invoked the command. In a WPF window that is normally the dispatcher, so an ordinary save problem can take the whole application down together with the user's work.

The path commands have a different gap. The constructor sets SelectedScheme with FirstOrDefault, and the comment there already says that the result is null for an empty list. SetImportPath and SetExportPath nevertheless dereference SelectedScheme directly. With an empty list, SetImportPath throws a NullReferenceException while reading SelectedScheme.ImportPath, before GetPath is even called. The same thing happens later if the selection is cleared, because the methods read the property at the moment of the click.

For saving, I want the decision to close to depend on an explicit result. I move the Update call into TrySaveSchemes, which returns true on success and false after reporting a failure, and SaveAndClose calls OnRequestClose only when it gets true. OnRequestClose stays outside the try block on purpose. If a handler of the close request throws, telling the user that the schemes could not be saved would be wrong, because by then they have been saved.

I catch Exception rather than a narrower type. The call combines an XmlSerializer with a settings store, so the failure may be an InvalidOperationException from serialization or something that depends on the storage behind Update, which I would have to check to list. This is the outer boundary of a user action and the handler does not hide anything: it shows the reason and leaves the window open. The cost is that a programming error inside Update also appears as a save failure, but its message is still shown.

The message needs more than exception.Message. XmlSerializer usually wraps the real cause, so the outer text only says that generating the XML failed, while the useful part sits in InnerException. GetReason therefore walks the InnerException chain and joins every message, outermost first. Using GetBaseException alone would be shorter, but it would lose the outer context, which often says which operation was in progress.

As an example, suppose Update throws an InvalidOperationException with the message "There was an error generating the XML document." and an inner exception with the message "Disk full". Under the present code that exception leaves the OK command and no close is requested. Under the new code the user sees three lines: "The schemes could not be saved.", then the outer message, then "Disk full". TrySaveSchemes returns false, OnRequestClose is not called, and the user can press OK again or cancel. When Update succeeds, it receives the same arguments as today and the close request follows as before.

For the missing selection I considered disabling the two path commands through a CanExecute delegate. That would need a notification every time SelectedScheme changes, and the constructor assigns SelectedScheme before the commands are created, so the notification would also have to cope with commands that do not exist yet. A greyed button would not explain itself either. A check at the start of each method is smaller and gives the user an instruction. With an empty list, clicking the import button now shows "No scheme is selected. Select a scheme before choosing the import path." and returns without calling GetPath. The export button does the same with its own wording.

To show the text I use MessageBox from System.Windows, since an error property would stay invisible until the view binds to it, and a swallowed failure is worse than an unhandled one. A message box inside a view model is awkward to test, so I put it behind a protected virtual ShowMessage method, which a test subclass can override to record the text. I leave GetPath's own behaviour alone: its return value is still stored as is, and an exception thrown by it still propagates. I have no evidence of how it fails, so I would rather not invent a message for it.

The effect on the caller is limited. MaterialConsolidatorService creates this view model with a scheme list and itself, and loops over SchemeList. The constructor and that property keep their signatures, so this code still compiles and reads the same collection. The two differences it could notice are that a failed save no longer surfaces as an exception from the OK command, and that a missing selection no longer surfaces as one from the path commands. If anything relies on catching either exception around the dialog, it would have to be checked, although that seems unlikely.

Tests should cover both path commands with an empty scheme list, asserting that the matching text is shown and that the service's GetPath is not called. With one scheme selected, each command should still store the path that GetPath returns, without any message. The save failure is harder to pin down because Update is a static call. A scheme that cannot be serialized may be enough to provoke it; the test should then check that the text contains the inner message and that no close is requested.

@@ -2,11 +2,14 @@
  * Backs the options window, where the user edits a list of import/export settings schemes. The
  * constructor copies the given schemes and selects the first one. The two path commands ask the
  * service for a path and write it into the selected scheme. OK persists the whole list as user
- * settings before asking to close, while Cancel only asks to close.
+ * settings before asking to close, while Cancel only asks to close. When saving fails, the user is
+ * told why and the window stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using LormeNix.Foundation.UI.ViewModel;
@@ -32,7 +35,8 @@
             // The schemes are copied into a new collection, so adding or removing entries here
             // does not change the caller's sequence.
             _schemeList = new ObservableCollection<ImportExportSettingsScheme>(schemeList);
-            // This is null when the scheme list is empty.
+            // This is null when the scheme list is empty. The path commands then ask the user to
+            // select a scheme.
             SelectedScheme = SchemeList.FirstOrDefault();
             _okCommand = new DelegateCommand(SaveAndClose);
             // Cancel skips SettingsManagerBC.Update, so nothing is persisted on this path.
@@ -75,15 +79,50 @@
 
         private void SaveAndClose()
         {
-            // Every scheme in SchemeList is saved, not only the selected one, serialized as a List
-            // of ImportExportSettingsScheme.
-            SettingsManagerBC.Update(ImportExportSettingsScheme.SettingsId, SettingsOwnerType.User, null, SchemeList.ToList(),
-                new XmlSerializer(typeof(List<ImportExportSettingsScheme>)));
-            OnRequestClose();
+            // After a failed save the window stays open, so the user can try again or cancel.
+            if (TrySaveSchemes())
+            {
+                OnRequestClose();
+            }
+        }
+
+        private bool TrySaveSchemes()
+        {
+            try
+            {
+                // Every scheme in SchemeList is saved, not only the selected one, serialized as a
+                // List of ImportExportSettingsScheme.
+                SettingsManagerBC.Update(ImportExportSettingsScheme.SettingsId, SettingsOwnerType.User, null, SchemeList.ToList(),
+                    new XmlSerializer(typeof(List<ImportExportSettingsScheme>)));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ShowMessage("The schemes could not be saved." + Environment.NewLine + GetReason(exception));
+                return false;
+            }
+        }
+
+        private static string GetReason(Exception exception)
+        {
+            // XmlSerializer wraps the actual cause in an inner exception, so the messages of the
+            // whole chain are listed, outermost first.
+            List<string> reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                reasons.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, reasons);
         }
 
         private void SetImportPath()
         {
+            if (SelectedScheme == null)
+            {
+                ShowMessage("No scheme is selected. Select a scheme before choosing the import path.");
+                return;
+            }
+
             // The current import path is passed as the starting point, and whatever GetPath
             // returns is stored as is.
             SelectedScheme.ImportPath = _materialConsolidatorService.GetPath(SelectedScheme.ImportPath);
@@ -91,7 +130,19 @@
 
         private void SetExportPath()
         {
+            if (SelectedScheme == null)
+            {
+                ShowMessage("No scheme is selected. Select a scheme before choosing the export path.");
+                return;
+            }
+
             SelectedScheme.ExportPath = _materialConsolidatorService.GetPath(SelectedScheme.ExportPath);
+        }
+
+        // Virtual so that a test can record the text instead of opening a message box.
+        protected virtual void ShowMessage(string message)
+        {
+            MessageBox.Show(message, "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
